Setting a number on a native element property fails whenever the caller's numeric kind differs from the property's. The shared integer and double setters refuse every value, so an integer 12 is rejected by a double property and 12.0 by an integer one, although neither would lose anything. A plain double property should accept any integer, and a plain integer property should accept a double that is exactly an integer in range. Fractions, out-of-range values and NaN must still fail with CantConvert, as must these settings on every property type that refuses them today.

The base class NativeEcPropertyType gives every native property type a SetIntValue and a SetDoubleValue, and both bodies consist of a single throw of CantConvert. A type that wants to be written through one of them has to override it. That default is sensible for a colour or a scale, but it is too blunt for the two types that are simply numbers.

A numeric type most naturally overrides the setter of its own kind and leaves the other to the base. The accessors copied in the constructors, such as m_get and m_set, suggest that each type's own setter does the native write, probably in another part of the partial class. Whichever setter a type does not override falls through to the unconditional throw, whatever the value is.

Take an integer 12 sent to SetIntValue on a double property that relies on the base version. Under the present lines it throws CantConvert before looking at the value. Under the new lines the base sees that the type accepts integers, widens 12 to 12.0 and calls SetDoubleValue on the same object with the same instance data, property data, array index and property value. Every int has an exact double, so this direction needs no check.

The opposite direction does need one. For an integer property, 12.0 should arrive as 12, while 2.5 must not quietly become 2. I therefore require the value to lie between int.MinValue and int.MaxValue inclusive and to equal its own truncation to int. With 12.0 both conditions hold and SetIntValue receives 12. With 2.5 the range holds but the truncated 2 differs from 2.5, so the code reaches the same CantConvert as now.

The order of those conditions matters. Casting an out-of-range double to int gives an unspecified result in an unchecked context, so the range comparisons come first and short-circuit. 2147483647.0 is accepted and 2147483648.0 is refused. NaN fails the first comparison, and both infinities fail one of the two. Negative zero passes and is written as plain 0, which is the only sensible integer for it.

I considered rounding to the nearest integer, since that would let more values through. I decide against it because a setter that stores something other than what it was given hides mistakes, and the caller already has a clear failure to react to. A caller who wants rounding can round before the call.

I also considered having the base compare m_managedType with typeof(int) or typeof(double). It would take fewer lines, but the CLR type says how a value is represented, not what it means. A string list also uses int, and there the number is a choice from a list rather than a quantity. Two virtual properties that answer false by default make acceptance a deliberate decision of each type, and only the integer and double types answer true.

Another route is to write the conversion as an override directly in each numeric class. I prefer the base because both directions then sit next to each other with one exactness test, and the refusal stays in the place that already owns it. It is also the gentler option for compatibility: a type that already overrides either setter keeps its own behaviour, since the base body is never entered for it.

Units are the part most easily got wrong. The double type holds a pair of conversion delegates, m_topmu and m_frompmu, chosen once by subtype. If the integer path wrote to the native accessor itself, a distance given as 3 could be stored differently from one given as 3.0. Passing the widened value to SetDoubleValue means both go through one path, so whatever conversion that setter applies, it applies equally. I still have to check that the setter uses the delegates as I expect, but the equality of the two paths does not depend on it.

Forwarding between two setters raises the question of endless recursion. The double type opts in only to receiving integers and the integer type only to receiving whole doubles, so neither can bounce a value back. If one of them turned out not to override its own setter, the forwarded call would end in the other base method, find that flag false and throw CantConvert, which is today's result. A future type that set both flags while overriding neither setter would loop, so the property comments say that the target setter must be the type's own.

The program builds these types by handing a native descriptor to their constructors, and the constructors keep their signatures, so creation is untouched. The new properties are protected, which keeps them out of the surface that callers use. What a caller can notice is that some numeric settings that used to throw now succeed. Code that catches CantConvert from an integer set and then retries with a double should still work, because the first attempt simply goes through. The comment over the base conversions says that they fail unless overridden, so it has to mention the exception for the numeric setters, and the description at the top of the source deserves a sentence too.

A test can use small derived types that record what their own setter receives. One that accepts integers should see 12.0 after SetIntValue with 12, and the array index should arrive unchanged. One that accepts whole doubles should see 12 for 12.0 and both int limits for their double equivalents, and should throw CantConvert without recording anything for 2.5, 2147483648.0, NaN and infinity. A type with neither flag should refuse both calls as before. It is also worth setting 3 and 3.0 on a real distance property and comparing the stored values, since that pins down the unit behaviour a user would actually care about.

@@ -5,7 +5,9 @@
  * getIntStringPairs), and some also copy a subtype that picks unit conversions. BindToProperty,
  * through IBindToProperty, attaches the pane-side extended type, formatter or type converter to a
  * LightweightProperty. NativeEcArrayAdapter forwards binding to its element type with
- * isArrayMember set, so array members get member-level settings.
+ * isArrayMember set, so array members get member-level settings. The plain int and double types
+ * also accept a number of the other kind when it converts exactly; the shared setters in
+ * NativeEcPropertyType pass it on to the type's own setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,26 @@
     }
 
     /// <summary>
+    /// True when an int set on this type may be passed on to SetDoubleValue. A type that returns
+    /// true must override SetDoubleValue itself.
+    /// </summary>
+    protected virtual bool AcceptsIntAsDouble
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// True when a double that is exactly an int may be passed on to SetIntValue. A type that
+    /// returns true must override SetIntValue itself. This is a choice of each type and does not
+    /// follow from NativeCLRType: a string list is an int too, but its numbers are list choices
+    /// and not quantities.
+    /// </summary>
+    protected virtual bool AcceptsWholeDoubleAsInt
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// isArrayMember decides where the setting lands. True applies it to each member of an array
     /// property through SetMemberExtendedType, and false applies it to the property itself. The
     /// IECInstance overload below follows the same rule.
@@ -79,6 +101,8 @@
 
     /// <summary>
     /// Each of these base conversions fails with CantConvert unless a derived type overrides it.
+    /// SetIntValue and SetDoubleValue make one exception: for a type that opts in, a number that
+    /// converts exactly is passed on to the other of the two setters.
     /// </summary>
     public override Bentley.Geometry.Common.IGeometry GetGeometryValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
     {
@@ -95,13 +119,41 @@
         throw new CantConvert("", "");
     }
 
+    /// <summary>
+    /// Every int has an exact double, so no check of the value is needed. Going through
+    /// SetDoubleValue gives 3 the same unit handling as 3.0.
+    /// </summary>
     public override void SetIntValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
     {
-        throw new CantConvert("", "");
-    }
-
+        if (AcceptsIntAsDouble)
+        {
+            SetDoubleValue(instanceData, propertyData, arrayIndex, propVal, (double)value);
+            return;
+        }
+
+        throw new CantConvert("", "");
+    }
+
+    /// <summary>
+    /// The range is tested before the cast, because casting an out-of-range double to int has no
+    /// defined result. NaN fails the range test.
+    /// </summary>
+    private static bool IsExactInt(double value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue && (int)value == value;
+    }
+
+    /// <summary>
+    /// Never rounds: a value with a fraction, or one outside the int range, is refused.
+    /// </summary>
     public override void SetDoubleValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
     {
+        if (AcceptsWholeDoubleAsInt && IsExactInt(value))
+        {
+            SetIntValue(instanceData, propertyData, arrayIndex, propVal, (int)value);
+            return;
+        }
+
         throw new CantConvert("", "");
     }
 }
@@ -189,6 +241,14 @@
         this.m_subType = (IEcPropertyHandler.EcValueAccessor.StandardIntType)pd->subType;
     }
 
+    /// <summary>
+    /// A double such as 12.0 is stored as 12, while 2.5 is refused.
+    /// </summary>
+    protected override bool AcceptsWholeDoubleAsInt
+    {
+        get { return true; }
+    }
+
     public override Bentley.Geometry.Common.IGeometry GetGeometryValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
     {
         throw new CantConvert("", "");
@@ -240,6 +300,14 @@
     /// </summary>
     DoubleToPropertyManagerUnits m_topmu;
     DoubleFromPropertyManagerUnits m_frompmu;
+
+    /// <summary>
+    /// An int is taken as the equal double, in the same units.
+    /// </summary>
+    protected override bool AcceptsIntAsDouble
+    {
+        get { return true; }
+    }
 
     public unsafe NativeEcPropertyDoubleType(IEcPropertyHandler.EcPropertyDescriptor* pd)
         : base("NativeEcPropertyDoubleType", typeof(double))
